When an Excel import of test cases cannot work, the user finds out too late and learns too little. The new parent test unit is stored before the sheet is even read, so an unreadable file or a mapping to a column the sheet lacks leaves an empty unit behind. Both cases should fail before anything is stored. For wrong mappings, a single message should name the sheet, the file and every missing column, including named grouping columns once there are several rows. An unsupported destination should also say which field and destination are meant. Sheets without rows must still import quietly.

Import first makes sure there is a parent unit: when info.ParentTestUnit is empty it creates one, fills it and calls Store. Only after that does it call ExcelImportHelper.GetTable. If the load fails, because the file is locked or the range name is wrong, the exception leaves a freshly stored unit with nothing in it. The new unit is also assigned to info.ParentTestUnit, so a second attempt with the same info object silently targets that leftover.

A wrong column mapping has the same effect one step later. The associations carry column names as plain strings, and nothing between the load and the bookkeeping for the row loop compares them with the columns that were actually loaded. The cells are presumably read by name further down, so the mismatch surfaces as a DataRow lookup error for the first bad name only. Someone with two wrong columns then fixes one, runs again and meets the other, with another empty unit each time no parent was chosen.

The load needs nothing from the parent unit; its arguments are all sheet, range and file settings. So I can move it ahead of the creation and put a check of the mapping directly behind it. I prefer this to catching the exception and deleting the unit again, because a clean-up can itself fail and would also have to reset info.ParentTestUnit. Wrapping each cell read in a better message would improve the text but still come after the unit is stored.

The check has to refuse only what cannot work. Macro and Text sources don't name a column, so they are left out. A table without rows never reads a cell, so it returns at once, and an empty sheet keeps importing without complaint. For the rest I use Columns.Contains, which ignores case in the same way as reading a DataRow cell by name, so a mapping to "title" still accepts a "Title" column. A null source name has to be tested first, since Contains does not accept null; it is reported as an empty pair of quotes.

Grouping columns of Quick associations need more care. They only matter when two rows are compared, so I check them only when the table has more than one row. An unset grouping name is not reported, because I can't tell from here whether some mapping leaves it blank on purpose. One difference is deliberate: a named but missing grouping column is now refused for any table with several rows, even if another grouping column would have happened to match first. Whether such a mapping works should not depend on the data.

Take a sheet "Cases" in plan.xlsx with the columns Title and Steps and two rows, mapped from "Titel" and "Schritte" with no parent chosen. Today the unit is created and stored, and the import then most likely dies on "Titel" alone. With the check in place it stops before the unit exists and says: The sheet or range 'Cases' in 'plan.xlsx' has no column named: 'Titel', 'Schritte'. I throw ArgumentException because, as far as I know, that is what a DataRow lookup of an unknown column raises, so a handler for that type keeps working.

The default arm of the destination switch throws a bare ArgumentOutOfRangeException, which tells nobody which association is at fault. I keep the type and the place and pass the destination value plus a sentence with the source field and the destination. I don't move this to the early check: that would mean a second list of supported types beside the switch, and the two would drift apart. The new texts are literals, not Resources entries, which keeps the change inside this class; they can be localised later.

The tests already call Import directly on a controller, so the cases are easy to set up. One should map two missing columns without a parent, expect both names in the message and find info.ParentTestUnit still empty. Another should pass a path that can't be loaded and assert the same about the parent. A sheet with only a header and a wrong mapping must still return a result with zero rows. A single data row with a missing grouping column must import, and two rows with it must be refused.

@@ -61,6 +61,12 @@
         {
             var result = new ExcelImportResult();
 
+            // The whole sheet or range is loaded at once; rows are then walked in table order. It
+            // is loaded and checked before the parent unit is created, so an unreadable file or a
+            // wrong column mapping leaves nothing behind in the project.
+            var dataTable = ExcelImportHelper.GetTable(info.SheetRangeName, info.IsRange, info.FirstRowContainsHeader, info.StartRowIndex, info.StartColumnIndex, info.RowCount, info.ColumnCount, info.SourceFilePath);
+            checkSourceFieldsExist(dataTable, info);
+
             // The created unit is written back into info, so the caller sees it and the
             // recalculation at the end targets it.
             if (DBObjectBase.IsNullOrEmpty(info.ParentTestUnit))
@@ -71,9 +77,6 @@
                 info.ParentTestUnit.OrderPosition = DBObjectBase.GetOrderPositionForNewItem(typeof(TestUnit));
                 info.ParentTestUnit.Store();
             }
-
-            // The whole sheet or range is loaded at once; rows are then walked in table order.
-            var dataTable = ExcelImportHelper.GetTable(info.SheetRangeName, info.IsRange, info.FirstRowContainsHeader, info.StartRowIndex, info.StartColumnIndex, info.RowCount, info.ColumnCount, info.SourceFilePath);
 
             // Holds rows already consumed, either as main rows or as members of a quick group;
             // Contains is a linear scan on each check.
@@ -179,7 +182,10 @@
                             default:
                                 // Any unlisted destination type aborts the import mid-way, after
                                 // earlier rows were already stored.
-                                throw new ArgumentOutOfRangeException();
+                                throw new ArgumentOutOfRangeException(
+                                    "info",
+                                    asso.DestinationFieldType,
+                                    string.Format("The source field '{0}' is assigned to the destination '{1}', which the test case import does not support.", asso.SourceFieldName, asso.DestinationFieldType));
                         }
                     }
                     // Incremented for every association, including Hierarchy, Quick and unmatched
@@ -281,6 +287,38 @@
         private static void linkToChapter(TestCase testCase, IChainElement reqChapter)
         {
             new ChainingManager(testCase.Project).LinkChainElementToOtherChainElement(testCase, reqChapter);
+        }
+
+        /// <summary>
+        /// Throws one exception that names every assigned column the table lacks. A table without
+        /// rows passes, because no cell of it is ever read.
+        /// </summary>
+        private static void checkSourceFieldsExist(DataTable table, ExcelImportInformation info)
+        {
+            if (table.Rows.Count <= 0)
+                return;
+
+            // Macro and Text sources don't name a column.
+            var missingFields = info.Associations
+                .Where(a => a.SourceFieldType != ExcelImportSourceFieldType.Macro && a.SourceFieldType != ExcelImportSourceFieldType.Text)
+                .Select(a => a.SourceFieldName)
+                .Where(name => name == null || !table.Columns.Contains(name))
+                .ToList();
+
+            // Grouping columns are only read when there is another row to compare with.
+            if (table.Rows.Count > 1)
+            {
+                missingFields.AddRange(info.Associations
+                    .Where(a => a.DestinationFieldType == ExcelImportDestinationFieldType.Quick && !string.IsNullOrEmpty(a.SourceQuickGroupFieldName))
+                    .Select(a => a.SourceQuickGroupFieldName)
+                    .Where(name => !table.Columns.Contains(name)));
+            }
+
+            if (missingFields.Count > 0)
+            {
+                var names = string.Join(", ", missingFields.Distinct().Select(name => "'" + name + "'").ToArray());
+                throw new ArgumentException(string.Format("The sheet or range '{0}' in '{1}' has no column named: {2}.", info.SheetRangeName, info.SourceFilePath.Name, names));
+            }
         }
 
         /// <summary>
